Design speeds that are missing from the two speed tables of the maintenance balance fall back to flat defaults that ignore the tiers around them. A 100 km/h track wears at the base rate, slower than an 80 km/h one, and a 240 km/h track keeps half its speed at zero condition while the 200 tier keeps far less. Designers should be able to choose, per balance asset, that unlisted speeds follow the neighbouring tiers for both wear and minimum speed. The choice must be off by default, and listed speeds must keep their exact table values either way.

Both design-speed tables are read by exact key. GetDecayMultiplier walks SpeedTierMultipliers, returns the multiplier of an entry whose DesignSpeed equals the argument, and otherwise returns 1. GetMinSpeed does the same over its own entries and otherwise returns half the design speed, rounded. Neither fallback looks at the tiers on either side, so the answer for an unlisted speed has no relation to the tuning that surrounds it.

The decay side shows the problem most clearly. The default rows give 1.0 at 40, 1.25 at 80, 1.5 at 120 and 2.0 at 200, and the table's tooltip says higher design speed wears track faster. A 100 km/h track finds no row and gets 1, so it wears like the slowest tier and more slowly than an 80 km/h one. A 240 km/h track also gets 1, half the wear of the 200 tier. The rule the tooltip promises breaks as soon as a speed falls between or beyond the rows.

The minimum-speed side is milder but has the same cause. At 100 the half rule gives 50, which happens to equal what the 120 tier keeps, so nothing looks wrong. At 240 it gives 120, while the 200 tier keeps only 70. A slightly faster line would hold on to far more speed when fully worn, which runs against the falling share the tiers describe.

The obvious workaround is to add a row for every speed in use. That works today and will keep working, but it takes two rows in two tables per speed, and forgetting one is silent because the fallback is a plausible number. I prefer a rule that derives the missing value from the rows that are there. Snapping to the nearest tier is another choice, but it puts a jump halfway between rows, and 100 sits exactly between 80 and 120, so it would also need an arbitrary tie rule.

I do not want this on for everyone. Changing the fallback outright would shift the balance of any asset that relies on it, so the behaviour goes behind a boolean on the asset, InterpolateSpeedTiers, initialised to false. Unity leaves a field at its initializer when the saved asset has no value for it, so existing assets should load with it off. One switch covers both tables, because a designer who wants unlisted speeds to follow the tiers for wear almost certainly wants that for speed loss too, and half a switch would bring back the mismatch.

The exact-match loops stay first in both methods. A listed speed therefore returns its table value whatever the switch says, with no floating-point detour, and the first of two duplicate rows still wins. Only the final fallback changes. With the switch off it is 1 for decay and half the design speed for the minimum, as before.

For decay the blend is linear between the closest listed tier below and the closest above. 100 lies halfway between 80 and 120, so it goes from 1 to 1.375. Beyond either end I hold the end tier's value and do not extrapolate: 240 goes from 1 to 2. Extending the last slope would invent wear figures nobody tuned, and at the low end a steep table could push the multiplier towards zero or below.

For the minimum speed I considered blending the km/h figures directly, but holding the end value goes wrong at the bottom. The 40 tier keeps 25, so a 20 km/h track would be told to keep 25, more than its own design speed. So I blend the share of design speed that each tier keeps and multiply it by the actual speed. As long as no row keeps more than its own design speed, no unlisted speed can either.

In numbers, 100 takes the midpoint of 40/80 and 50/120, about 0.458, and gives 46 where the fallback gives 50. 240 keeps the 200 tier's share of 0.35 and gives 84 where the fallback gives 120. 32 keeps the 40 tier's 0.625 and gives 20 where the fallback gives 16. The results now sit sensibly beside their neighbours, and the half rule fits the same shape as a default share of 0.5.

Dividing by a row's DesignSpeed raises one hazard: a row left at 0 in the inspector would produce an infinite or undefined share and poison its neighbours' blend. Such rows are skipped when shares are collected. Decay needs no such guard, because nothing divides by the row's speed there. If no usable row remains, each table falls back to its ordinary default, 1 or half the design speed, even with the switch on.

Nothing enforces row order in an inspector array, so the search for neighbours cannot assume ascending speeds. I put it in a small private struct, TierBracket, that is fed every row and remembers the closest one on each side. The two row types share no common shape, so passing plain speed and value pairs lets one piece of code serve both tables. Being a struct, it also adds no heap allocation to methods that may run often. The two remembered speeds always differ, since one is below the requested speed and the other above it, so the interpolation range is never empty.

Several comments would become false if left alone. The file's opening description says a missed lookup returns a fixed default, both entry types describe only the flat fallback, and the decay method says any unlisted speed gets 1. Each has to mention the switch. The worked examples are worth extending too, because blending shares is less obvious than blending speeds.

Signatures and return types stay the same, so callers need no change. The methods that turn condition into an effective speed probably take their floor from GetMinSpeed, which means that turning the switch on moves visible speed limits on worn, unlisted tracks. That is the intended effect, but whoever enables it should check which design speeds the game really uses.

A test should pin the switch-off results first: 100 giving 1 and 50, and 240 giving 1 and 120. With it on, it should check 1.375 and 46 for 100, 2 and 84 for 240, and 20 as the minimum for 32. It should also confirm that 80 returns 1.25 and 40 in both modes, that shuffling the rows changes nothing, that a retention row with design speed 0 is ignored, and that empty tables still give 1 and half the design speed.

@@ -5,8 +5,9 @@
  * and curve methods that turn a 0–1 condition, a design speed, a node or a frequency setting into
  * a game value. Most risk and delay curves return zero at or above a threshold, take the
  * normalized distance below it, raise it to an exponent and scale it. Table lookups scan an array
- * for an exact key and return a fixed default when nothing matches. The methods only read the
- * serialized fields, so calls can come in any order.
+ * for an exact key and return a default when nothing matches; the two design-speed tables can
+ * optionally blend the neighbouring tiers instead. The methods only read the serialized fields,
+ * so calls can come in any order.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,9 @@
     public class MaintenanceBalanceProfile : ScriptableObject
     {
         /// <summary>
-        /// Keyed by exact design speed. GetDecayMultiplier matches only equal values, so a track
-        /// designed for 100 km/h finds no entry and gets 1.
+        /// Keyed by exact design speed. A track designed for 100 km/h finds no entry in the default
+        /// table, so GetDecayMultiplier gives it 1, or a blend of the 80 and 120 tiers when
+        /// InterpolateSpeedTiers is on.
         /// </summary>
         [Serializable]
         public struct SpeedTierEntry
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Also keyed by exact design speed. A design speed with no entry falls back in GetMinSpeed
-        /// to half the design speed, rounded.
+        /// to half the design speed, rounded, or to a share blended from the neighbouring tiers
+        /// when InterpolateSpeedTiers is on.
         /// </summary>
         [Serializable]
         public struct SpeedRetentionEntry
@@ -105,6 +108,14 @@
             new SpeedTierEntry { DesignSpeed = 120, Multiplier = 1.5f },
             new SpeedTierEntry { DesignSpeed = 200, Multiplier = 2.0f },
         };
+
+        /// <summary>
+        /// Applies to both SpeedTierMultipliers and SpeedRetention. Off by default, so unlisted
+        /// speeds keep the flat fallbacks unless an asset opts in. Listed speeds always use their
+        /// own entry.
+        /// </summary>
+        [Tooltip("When on, design speeds missing from the decay and speed retention tables are blended from the nearest listed tiers (beyond the ends, the end tier applies). When off, they decay at the base rate and retain half their design speed.")]
+        public bool InterpolateSpeedTiers = false;
 
         [Tooltip("Condition lost instantly when a train runs through a switch set against it (facing-point run-through). Applied as a flat subtraction on the 0–1 condition scale.")]
         [Range(0f, 1f)]
@@ -460,8 +471,10 @@
         }
 
         /// <summary>
-        /// Linear scan for an exact design-speed match, returning the first hit. Any unlisted speed
-        /// gets 1, the base decay rate unchanged.
+        /// Linear scan for an exact design-speed match, returning the first hit. An unlisted speed
+        /// gets 1, the base decay rate unchanged, unless InterpolateSpeedTiers is on. Worked with
+        /// defaults and the option on: 100 is halfway between 1.25 and 1.5 and gives 1.375, while
+        /// 240 lies beyond the last tier and gives that tier's 2.
         /// </summary>
         public float GetDecayMultiplier(int designSpeed)
         {
@@ -470,11 +483,23 @@
                 if (entry.DesignSpeed == designSpeed)
                     return entry.Multiplier;
             }
-            return 1f;
+            return InterpolateSpeedTiers ? InterpolateDecayMultiplier(designSpeed) : 1f;
+        }
+
+        private float InterpolateDecayMultiplier(int designSpeed)
+        {
+            var bracket = new TierBracket(designSpeed);
+            foreach (var entry in SpeedTierMultipliers)
+                bracket.Include(entry.DesignSpeed, entry.Multiplier);
+
+            // Only an empty table gets the fallback.
+            return bracket.Evaluate(1f);
         }
 
         /// <summary>
         /// Worked: 80 returns 40 from the table, while an unlisted 100 returns RoundToInt(50) = 50.
+        /// With InterpolateSpeedTiers on, 100 keeps the midpoint of the 80 tier's 40/80 and the 120
+        /// tier's 50/120, about 0.458, and returns 46.
         /// </summary>
         public int GetMinSpeed(int designSpeed)
         {
@@ -483,7 +508,86 @@
                 if (entry.DesignSpeed == designSpeed)
                     return entry.MinSpeed;
             }
-            return Mathf.RoundToInt(designSpeed * 0.5f);
+            var share = InterpolateSpeedTiers ? InterpolateRetainedShare(designSpeed) : DefaultRetainedShare;
+            return Mathf.RoundToInt(designSpeed * share);
+        }
+
+        /// <summary>
+        /// Share of the design speed retained at condition 0.0 when no tier provides one.
+        /// </summary>
+        private const float DefaultRetainedShare = 0.5f;
+
+        /// <summary>
+        /// Blends the retained share, not the km/h value, so a speed below the lowest tier is never
+        /// given a minimum above its own design speed by a sane table. Worked with defaults: 32
+        /// keeps the 40 tier's 25/40 and gives 20, 240 keeps the 200 tier's 70/200 and gives 84.
+        /// </summary>
+        private float InterpolateRetainedShare(int designSpeed)
+        {
+            var bracket = new TierBracket(designSpeed);
+            foreach (var entry in SpeedRetention)
+            {
+                // A tier without a positive design speed has no meaningful share.
+                if (entry.DesignSpeed <= 0)
+                    continue;
+                bracket.Include(entry.DesignSpeed, (float)entry.MinSpeed / entry.DesignSpeed);
+            }
+            return bracket.Evaluate(DefaultRetainedShare);
+        }
+
+        /// <summary>
+        /// Finds the closest tiers below and above one design speed and blends their values. Tiers
+        /// can be included in any order. Exact matches are expected to be handled by the caller.
+        /// </summary>
+        private struct TierBracket
+        {
+            private readonly int designSpeed;
+            private bool hasLower;
+            private int lowerSpeed;
+            private float lowerValue;
+            private bool hasUpper;
+            private int upperSpeed;
+            private float upperValue;
+
+            public TierBracket(int designSpeed) : this()
+            {
+                this.designSpeed = designSpeed;
+            }
+
+            public void Include(int tierSpeed, float value)
+            {
+                if (tierSpeed < designSpeed)
+                {
+                    // On equal speeds the first entry wins, as in the exact-match lookups.
+                    if (hasLower && tierSpeed <= lowerSpeed)
+                        return;
+                    hasLower = true;
+                    lowerSpeed = tierSpeed;
+                    lowerValue = value;
+                }
+                else
+                {
+                    if (hasUpper && tierSpeed >= upperSpeed)
+                        return;
+                    hasUpper = true;
+                    upperSpeed = tierSpeed;
+                    upperValue = value;
+                }
+            }
+
+            public float Evaluate(float fallback)
+            {
+                if (hasLower && hasUpper)
+                {
+                    var t = Mathf.InverseLerp(lowerSpeed, upperSpeed, designSpeed);
+                    return Mathf.Lerp(lowerValue, upperValue, t);
+                }
+
+                // Beyond either end of the table the end tier's value is held, not extrapolated.
+                if (hasLower)
+                    return lowerValue;
+                return hasUpper ? upperValue : fallback;
+            }
         }
 
         /// <summary>
